The template list shows every file in the template folder whose name starts with DALVEREX_, whatever its extension. A leftover file such as DALVEREX_Report.xml.bak appears as a template, and a file with the prefix but no extension makes the form fail as soon as it opens. Only files in the form that saving and renaming produce, DALVEREX_<name>.xml, should be listed.

ListTemplates reads every file in TemplateFolder and keeps a file when its upper-cased name starts with "DALVEREX_". For each kept file it strips the extension with ChangeFileExt and then the nine-character prefix with Substring(9). Saving builds paths as TemplateFolder + "\DALVEREX_" + name + ".xml", and the rename handler builds the new path the same way. The list, however, never checks that a file actually has the .xml extension those two write.

This causes two concrete problems. The first is a crash. ChangeFileExt computes FileName.LastIndexOf("."), so for a file named "DALVEREX_notes" the index is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. ListTemplates runs from the Shown handler without a try, so one stray file stops the form from working. The second is a mismatch. "DALVEREX_Report.xml.bak" passes the prefix test, loses ".bak", and is listed as "Report.xml". "DALVEREX_Report.txt" is listed as "Report". Selecting that row previews and applies the .txt file. Saving "Report" then triggers the overwrite prompt because the names compare equal, but the save writes a new DALVEREX_Report.xml, so afterwards two rows read "Report". Renaming such a row would also move the .txt file to a .xml path.

The fix is to list only files whose upper-cased name both starts with "DALVEREX_" and ends with ".XML", so prefix and extension are tested the same way and letter case is still ignored. I am choosing this over passing a search pattern like "DALVEREX_*.xml" to Directory.GetFiles. With a three-letter extension, that pattern also matches longer extensions that begin with xml, so it would not exclude every wrong file.

With both tests in place, every kept name has a dot, because the suffix begins with one, so ChangeFileExt cannot throw. The prefix and suffix cannot overlap, since "_" never lines up with ".". Every kept name is therefore at least thirteen characters long and Substring(9) is safe. "DALVEREX_.xml" is still listed with an empty name, exactly as now; that is a separate matter and stays as it is. Some examples under the new test: "dalverex_Report.XML" is still listed as "Report", "DALVEREX_Report.xml.bak" and "DALVEREX_notes" are skipped, and "DALVEREX_a.b.xml" is still listed as "a.b". Nothing outside ListTemplates needs new logic. The summary above ListTemplates and the header comment describe the filter as a prefix-only test, so both need to mention the extension.

A test should put a correct template, a prefixed .bak file and a prefixed file with no extension into the folder. It should then check that the form opens in both modes and that only the correct template appears in the list.

@@ -3,7 +3,7 @@
  * rename and delete saved templates. Before showing the form, the caller sets TemplateFolder,
  * MetadataItemList and configData and calls SetTemplateMode: mode 1 saves, and any other mode
  * applies. On Shown, save mode previews the values it is about to store, and then ListTemplates
- * fills the list with each DALVEREX_ file in the folder, keeping the full path in the item's
+ * fills the list with each DALVEREX_*.xml file in the folder, keeping the full path in the item's
  * second subitem. Preview, apply, delete and rename all reach the file through that subitem, and
  * save and apply both close the form when they finish.
  */
@@ -280,9 +280,10 @@
         }
 
         /// <summary>
-        /// Refills the list from the folder, keeping files whose name starts with DALVEREX_ in any
-        /// letter case. Each row shows the name without prefix and extension, and the full path
-        /// goes in the second subitem for opening, deleting and renaming.
+        /// Refills the list from the folder, keeping files whose name starts with DALVEREX_ and
+        /// ends with .xml, both in any letter case. Each row shows the name without prefix and
+        /// extension, and the full path goes in the second subitem for opening, deleting and
+        /// renaming.
         /// </summary>
         private void ListTemplates()
         {
@@ -300,7 +301,11 @@
             {
                 fname = fnames[i];
                 shortName = this.ExtractFileName(fname);
-                if (shortName.ToUpper().StartsWith("DALVEREX_"))
+                // Only names of the form that save and rename write are listed: the DALVEREX_
+                // prefix and the .xml extension. Other files sharing the prefix, such as backups,
+                // would show under a name that saving and renaming map to a different file, and a
+                // name without any dot would make ChangeFileExt throw while the form is shown.
+                if (shortName.ToUpper().StartsWith("DALVEREX_") && shortName.ToUpper().EndsWith(".XML"))
                 {
                     // Removes the extension and then the nine-character prefix; for example
                     // "DALVEREX_Report.xml" is listed as "Report".
